Once someone is logged in, the login panel shows who it is, their role and the moment they logged in, and then nothing moves. An operator coming to a shared station cannot tell at a glance how long the current session has been open without working it out from the login timestamp. The panel should also show the elapsed session time, updating on its own every second while someone is logged in. It should go blank when nobody is logged in, and it should stop ticking when the screen is disposed, so a closed screen keeps no work running.

Right now the view model exposes five session properties: IsLoggedIn, IsNotLoggedIn, DisplayName, RoleName and LoginTimeText. Each one reads the session service directly. They are re-announced only in RefreshLoginState, and that runs only when the service raises SessionChanged. So the panel changes at login and at logout and never in between. LoginTimeText formats the login moment as "yyyy-MM-dd HH:mm:ss". That is a fixed value, so the displayed state is frozen for the whole session. Nothing in the class has a reason to refresh on its own.

Elapsed time is different from the existing properties because it changes with the clock, not with the session. Computing it in a getter is easy. The hard part is getting bindings to read it again. Something has to raise PropertyChanged for it periodically, and it must do so on the UI thread, since the bound controls live there. The file already imports System.Windows.Threading and already marshals onto Application.Current's dispatcher in RefreshLoginStateOnUiThread. A DispatcherTimer with a one-second interval fits that: its Tick handler runs on the dispatcher it is bound to, so the tick can call OnPropertyChanged without any extra marshalling.

I considered two other ways. A System.Threading timer or a Task.Delay loop would fire on pool threads, so every tick would have to go through BeginInvoke. Those also need their own cancellation, which the class has nowhere to keep. Re-announcing all six properties each second would be wasteful, and it would cause pointless rebinding of RoleName and DisplayName. So the tick raises PropertyChanged for the new duration property only. RefreshLoginState still re-announces everything, the new property included, so the value jumps to the right state immediately at login or logout.

The timer should run only while someone is logged in. I will add a small UpdateSessionTimer helper that reads _sessionService.IsLoggedIn. When logged in, it creates the timer on first use, hooks Tick, and starts it if it is not enabled. Otherwise it stops the timer if one exists. The timer is created lazily and kept after logout rather than thrown away. The next login just starts it again, and screens that never see a login, such as a view model built in a test with nobody logged in, never create a DispatcherTimer at all. RefreshLoginState calls the helper on every session change. The constructor calls it once as well, after subscribing to SessionChanged. The view model is registered as a singleton, so it can be built while a user is already logged in, and without that call the duration would stay frozen until the next session change.

Thread affinity needs care. DispatcherTimer's parameterless constructor binds to Dispatcher.CurrentDispatcher, the dispatcher of whatever thread creates it. RefreshLoginState normally runs on the UI thread, but the constructor may not. When there is no application dispatcher, the helper also runs inline on whatever thread raised SessionChanged. So I will pass the dispatcher explicitly. It will be Application.Current?.Dispatcher when that exists, falling back to Dispatcher.CurrentDispatcher, and the timer will use DispatcherPriority.Background. Ticks then always land on the UI thread of a running application, whichever thread first created the timer. Without an application, as in unit tests, the fallback binds to the current thread. That is harmless, because a thread with no message pump simply never ticks.

The getter for the new SessionDurationText property follows LoginTimeText. With no CurrentUser it returns an empty string. Otherwise it subtracts LoginTime from the current time. LoginTime must be a DateTime, since LoginTimeText calls ToString with a format string on it. I do not know for sure whether the service stamps it in local time or UTC, so the getter checks Kind: a Utc value is compared with DateTime.UtcNow, and any other kind with DateTime.Now. That way a UTC stamp does not come out several hours off in a non-UTC time zone. If the clock has been set back and the difference is negative, it is clamped to zero rather than showing a minus sign.

The format is hours, minutes and seconds, each padded to two digits. Hours are the truncated TotalHours and are not wrapped into days. A shift that runs past midnight or over a weekend then still reads as one number, which is easier to take in than TimeSpan's "d.hh:mm:ss" form. The cast goes to long, so very long sessions cannot overflow. The text is culture-neutral digits and colons, so it needs no GetText entry. The label next to it belongs in the view.

Two examples. Take a local login time of 08:00:00 with the clock at 09:05:09. Today LoginTimeText shows the date and "08:00:00", and nothing else on the panel changes over that hour. With the new code the duration reads "01:05:09" and becomes "01:05:10" a second later. A session of 26 hours, 3 minutes and 4 seconds reads "26:03:04". After logout, CurrentUser is probably null, so the property gives an empty string. RefreshLoginState announces it right away, and the timer is stopped so it no longer ticks.

Dispose needs more than one line now. It still detaches OnSessionChanged, and then it stops the timer, unhooks Tick and drops the reference. A running DispatcherTimer is kept alive by its dispatcher. Left running, its Tick delegate would keep the disposed view model alive and keep raising property changes on it, which is the same kind of leak the existing unsubscribe exists to prevent. So Dispose becomes a block body instead of an expression body. Its public signature stays the same, so the using declarations in the tests keep working.

There is one race that Dispose alone does not cover. RefreshLoginStateOnUiThread queues RefreshLoginState with BeginInvoke when SessionChanged arrives off the UI thread. A refresh queued just before Dispose could run afterwards, call UpdateSessionTimer, and create and start a fresh timer that nothing will ever stop. A private _disposed flag, set first in Dispose and checked at the top of UpdateSessionTimer, closes that gap. A late refresh may still re-announce the properties, which is harmless, but it can no longer restart the timer. This flag serves the timer only. It does not guard the rest of the class.

Comments that would become false need updating. RefreshLoginState's summary says "All five session properties" are re-announced, and that becomes six. Dispose's summary should mention the timer. The file header ends by saying Dispose detaches the SessionChanged handler, so it should also mention the one-second timer and that Dispose stops it. The comment in LogoutAsync, which says the displayed state refreshes only through OnSessionChanged, stays true. Logout still stops the timer through that same path.

Nothing existing changes for callers. The constructor signature is the same, so the SecurityModule registration and the example program need nothing new. The command wiring, the user list logic and the error texts are untouched. When nobody is logged in, which is the state the existing tests use, UpdateSessionTimer only runs the stop branch against a null timer, so no dispatcher objects appear in those tests. The user list still comes out as admin then op1, with admin preselected.

A test should pin the formatting and the lifecycle without depending on real ticks. With no current user the property is an empty string. After a login through the session service, it should be non-empty, match a two-digit-minimum hours pattern with colons, and start at or near "00:00:00". A SessionChanged should raise PropertyChanged for the new property name along with the five existing ones. Disposing after a login and then raising a session change should not throw. If the test host can set a known LoginTime, one check with a UTC stamp a known number of seconds in the past would confirm the Kind handling. The negative clamp could be checked with a stamp in the future, which should read "00:00:00".

Finally, the view still has to bind a text element to the new property, probably next to the login time. That is a small change in the XAML and outside this class. Until it is bound, the timer only raises a PropertyChanged that nothing listens to, once a second, which costs almost nothing.

@@ -3,8 +3,9 @@
  * by password or by card through the session service. Its busy flag disables both login commands
  * while an attempt runs. When a login reports that the password must change, it shows a change
  * dialog, changes the password and logs in again. The displayed session state comes from the
- * session service and refreshes on its SessionChanged event, on the UI thread. Dispose detaches
- * that handler.
+ * session service and refreshes on its SessionChanged event, on the UI thread. While a user is
+ * logged in, a one-second dispatcher timer keeps the elapsed session time current. Dispose
+ * detaches that handler and stops the timer.
  */
 using SDM.UI.Foundation.Mvvm;
 using Plugin.Platform.Security.Models;
@@ -41,6 +42,13 @@
         private string _cardNumber = string.Empty;
         private string _errorMessage = string.Empty;
 
+        /// <summary>
+        /// Ticks once a second while a user is logged in so the elapsed session time stays
+        /// current. It is created on first login and only stopped, not dropped, on logout.
+        /// </summary>
+        private DispatcherTimer? _sessionTimer;
+        private bool _disposed;
+
         public UserLoginViewModel(
             UserSessionService sessionService,
             MachineUserService userService,
@@ -71,13 +79,28 @@
 
             // 监听会话变化
             _sessionService.SessionChanged += OnSessionChanged;
+
+            // A view model created while a user is already logged in starts its duration ticks
+            // now; later changes start and stop them through RefreshLoginState.
+            UpdateSessionTimer();
         }
 
         /// <summary>
         /// Unsubscribing stops the session service from calling back into, and holding a reference
-        /// to, this view model.
-        /// </summary>
-        public void Dispose() => _sessionService.SessionChanged -= OnSessionChanged;
+        /// to, this view model. The session timer is stopped and detached as well, and a refresh
+        /// still queued on the dispatcher cannot start it again.
+        /// </summary>
+        public void Dispose()
+        {
+            _disposed = true;
+            _sessionService.SessionChanged -= OnSessionChanged;
+            if (_sessionTimer != null)
+            {
+                _sessionTimer.Stop();
+                _sessionTimer.Tick -= OnSessionTimerTick;
+                _sessionTimer = null;
+            }
+        }
 
         private void OnSessionChanged(object? sender, EventArgs e)
         {
@@ -102,8 +125,9 @@
         }
 
         /// <summary>
-        /// The user list is reloaded only when logged out. All five session properties are then
-        /// re-announced, because they read the service directly and have no fields of their own.
+        /// The user list is reloaded only when logged out, and the session timer follows the login
+        /// state. All six session properties are then re-announced, because they read the service
+        /// directly and have no fields of their own.
         /// </summary>
         private void RefreshLoginState()
         {
@@ -111,12 +135,55 @@
             {
                 LoadAvailableUsers();
             }
+
+            UpdateSessionTimer();
 
             OnPropertyChanged(nameof(IsLoggedIn));
             OnPropertyChanged(nameof(IsNotLoggedIn));
             OnPropertyChanged(nameof(DisplayName));
             OnPropertyChanged(nameof(RoleName));
             OnPropertyChanged(nameof(LoginTimeText));
+            OnPropertyChanged(nameof(SessionDurationText));
+        }
+
+        /// <summary>
+        /// Starts the session timer while logged in and stops it otherwise. The timer is bound to
+        /// the application dispatcher when there is one, so its ticks arrive on the UI thread
+        /// whichever thread first creates it.
+        /// </summary>
+        private void UpdateSessionTimer()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            if (!_sessionService.IsLoggedIn)
+            {
+                _sessionTimer?.Stop();
+                return;
+            }
+
+            if (_sessionTimer == null)
+            {
+                var dispatcher = System.Windows.Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
+                _sessionTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
+                {
+                    Interval = TimeSpan.FromSeconds(1)
+                };
+                _sessionTimer.Tick += OnSessionTimerTick;
+            }
+
+            if (!_sessionTimer.IsEnabled)
+            {
+                _sessionTimer.Start();
+            }
+        }
+
+        private void OnSessionTimerTick(object? sender, EventArgs e)
+        {
+            // Only the duration changes between session events, so only it is re-announced.
+            OnPropertyChanged(nameof(SessionDurationText));
         }
 
         #region Properties
@@ -159,6 +226,27 @@
 
         /// <summary>登录时间</summary>
         public string LoginTimeText => _sessionService.CurrentUser?.LoginTime.ToString("yyyy-MM-dd HH:mm:ss") ?? string.Empty;
+
+        /// <summary>
+        /// 已登录时长 (hh:mm:ss). Hours are not wrapped into days, so 26 h 3 min 4 s gives
+        /// "26:03:04". A UTC login time is compared with UTC now, any other kind with local now,
+        /// and a login time in the future counts as zero. Empty when there is no current user.
+        /// </summary>
+        public string SessionDurationText
+        {
+            get
+            {
+                var user = _sessionService.CurrentUser;
+                if (user == null) return string.Empty;
+
+                var loginTime = user.LoginTime;
+                var now = loginTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                var elapsed = now - loginTime;
+                if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+
+                return $"{(long)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+            }
+        }
 
         /// <summary>
         /// 用户名
